The list methods for price up/down documents lose what the data layer tells them. Adding, updating or deleting a list of documents gives the caller nothing back, so a refused row looks the same as a saved one, and the values returned for new rows disappear. Reading all documents or one page gives null when the rows arrive in a collection other than a List, even though rows exist. Callers should get the value for every added row, learn which updates and deletions were refused, and always receive the rows. Existing calls, processing order and exceptions must stay as they are.

The list versions of Add, Update and Delete each walk over their argument and call the data layer once per entry. The data layer answers every time: Add yields a string, Update and Delete yield a bool. None of these answers is kept, and the methods are void, so a caller has no way to tell a clean run from one where half the rows were refused. The comments admit as much, saying that results are discarded.

The two reading methods lose information in another way. Both take what GetList on the data layer gives and apply an as cast to List<Model.CMDUP>. If the object is some other collection, the cast gives null without complaint. The data layer probably builds a real List today, so this is a latent fault, but it depends on a detail that this class has no business relying on. I treat it together with the batch writes because the defect is the same: the answer exists and is thrown away on the way through.

An example for deletion: the list holds "A1", "A2" and "A3", and the data layer returns true, false, true. Now all three calls run, the false for "A2" vanishes, and the caller carries on as if three documents were gone. With the new code the same three calls run in the same order, and the caller receives a list holding only "A2". If every call returns true, the list is empty, so checking Count is enough to know that all went well.

An example for paging: a page size of 10 over 15 rows, with the data layer handing back an array of 10 models and setting pageCount to 2 and Counts to 15. Now the caller gets those two numbers and a null list, which contradict each other and most likely end in a null reference somewhere in the page code. With the new code the caller gets a List with the same 10 models in the same order, and the two numbers are untouched.

For Update and Delete I return the refused entries rather than a single bool. A bool would say that something went wrong but not where, and the caller would have to check each row again to find out. A count has the same weakness. Returning the models or ids themselves lets a page name the rows it could not change, or try just those again. The models in the result are the same instances that were passed in, so nothing has to be matched up by key.

Add needs a different shape, because its single call returns a string and not a bool. That string is probably the number of the new document, but it might also carry a failure text, and I do not want to guess which values mean failure. So the list version passes on every returned string, one per input row, in input order. For two rows that yield "U1" and "U2" the caller gets exactly those two strings, with position linking each one to its model. A null or empty string is kept too; dropping it would break that link.

Throwing on the first refused row is the other obvious option, and I reject it. It would stop rows that are processed today from being processed, and it would turn calls that now finish quietly into failures. Returning the outcome leaves the writes exactly as they are and lets each caller decide how strict to be. Stopping the loop at the first false has the same drawback without even raising an error.

Moving from void to a return value is safe for a caller that simply invokes the method as a statement, since C# lets the result be ignored. Two limits remain. Assemblies compiled against the void signatures have to be rebuilt, and a method group assigned to an Action delegate would no longer convert. I expect no such delegate use for these methods, but it should be checked with a full build of the solution.

Exceptions keep their present meaning. If the third add throws, the first two rows are already saved, the loop ends and the exception reaches the caller, along with no list of results. That gap is real, but closing it means either a transaction or a wrapped exception, and both change what callers experience. I leave it alone and say in the comments that an exception still cuts the run short, so nobody reads the returned list as a guarantee that covers that case.

For the reads I put the conversion in one small private helper used by both methods. It first tries the same cast as now and returns that very object when it succeeds, so the ordinary path neither copies rows nor changes object identity. Only another kind of collection is copied into a new List. A null from the data layer stays null, because turning it into an empty list would be a separate decision about what no answer means. A direct cast in place of as would merely swap a silent null for an InvalidCastException, and the rows would still not arrive.

A few edge cases follow from the loops. An empty list makes no data layer calls and returns an empty result from all three write methods. A null list still fails at the foreach, as it does now. An id that appears twice in a deletion list is still sent twice; the second attempt probably returns false because the document is already gone, and then the id appears in the result, which is a faithful account of what the data layer said.

Tests should pin the mixed outcome first: a refused middle entry must be the only one returned, and the entry after it must still be processed. For Add they should check that the number and order of strings match the input. Because the data class is created directly and not through the factory, these checks need a test database. The conversion helper needs three cases: a List comes back as the same instance, an array comes back as a List with equal contents, and null stays null. The comments that describe discarded results have to change as well, including the summary at the top, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Business layer for price up/down documents that passes each call to a SQLServerDAL.CMDUP
  * instance, which it creates directly instead of through the DAL factory. The list versions of
- * Add, Update and Delete loop over single calls and drop each result, so callers learn of no
- * failure. Saving, deleting and auditing a document go through P_CMDUP_Save and P_CMDUP_Audit;
+ * Add, Update and Delete loop over single calls and return the outcome: Add gives the value of
+ * every call, Update and Delete give the entries for which the call returned false. An exception
+ * still ends the loop and reaches the caller.
+ * Saving, deleting and auditing a document go through P_CMDUP_Save and P_CMDUP_Audit;
  * paged statistics and the operator and auditor lists take a table name that picks the audited or
  * the unaudited table.
  */
@@ -41,12 +43,19 @@
         /// Rows are added one at a time in list order; an exception stops the loop partway, leaving
         /// the earlier rows saved.
         /// </summary>
-        public void Add(List<Model.CMDUP> list)
-        {
+        /// <param name="list">Rows to add</param>
+        /// <returns>
+        /// The value returned for each row, unchanged and in list order, so that position links a
+        /// value to its row.
+        /// </returns>
+        public List<string> Add(List<Model.CMDUP> list)
+        {
+            List<string> results = new List<string>();
             foreach (Model.CMDUP model in list)
             {
-                dal.Add(model);
-            }
+                results.Add(dal.Add(model));
+            }
+            return results;
         }
 
         /// <summary>
@@ -58,14 +67,22 @@
         }
 
         /// <summary>
-        /// Each update result is discarded.
-        /// </summary>
-        public void Update(List<Model.CMDUP> list)
-        {
+        /// Rows are updated one at a time in list order. A refused row does not stop the loop; an
+        /// exception does.
+        /// </summary>
+        /// <param name="list">Rows to update</param>
+        /// <returns>The rows whose update returned false; empty when all were updated</returns>
+        public List<Model.CMDUP> Update(List<Model.CMDUP> list)
+        {
+            List<Model.CMDUP> failed = new List<Model.CMDUP>();
             foreach (Model.CMDUP model in list)
             {
-                dal.Update(model);
-            }
+                if (!dal.Update(model))
+                {
+                    failed.Add(model);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -76,14 +93,22 @@
             return dal.Delete(CU_ID);
         }
         /// <summary>
-        /// Each id is deleted on its own; results are discarded.
-        /// </summary>
-        public void Delete(List<string> list)
-        {
+        /// Each id is deleted on its own, in list order. A refused id does not stop the loop; an
+        /// exception does.
+        /// </summary>
+        /// <param name="list">Ids to delete</param>
+        /// <returns>The ids whose deletion returned false; empty when all were deleted</returns>
+        public List<string> Delete(List<string> list)
+        {
+            List<string> failed = new List<string>();
             foreach (string id in list)
             {
-                dal.Delete(id);
-            }
+                if (!dal.Delete(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -107,8 +132,7 @@
         /// </summary>
         public List<Model.CMDUP> GetAllList()
         {
-            // Cast with 'as', so a non-List result from the data layer comes back as null.
-            return dal.GetList() as List<Model.CMDUP>;
+            return AsList(dal.GetList());
         }
 
         /// <summary>
@@ -116,7 +140,21 @@
         /// </summary>
         public List<Model.CMDUP> GetList(int pageSize, int pageIndex, string fldSort, bool Sort, string strCondition, out int pageCount, out int Counts)
         {
-            return dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts) as List<Model.CMDUP>;
+            return AsList(dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts));
+        }
+
+        /// <summary>
+        /// Returns the rows as a List: the same object when it already is one, otherwise a copy in
+        /// the same order. Null stays null.
+        /// </summary>
+        private static List<Model.CMDUP> AsList(IEnumerable<Model.CMDUP> rows)
+        {
+            List<Model.CMDUP> list = rows as List<Model.CMDUP>;
+            if (list == null && rows != null)
+            {
+                list = new List<Model.CMDUP>(rows);
+            }
+            return list;
         }
 
         /// <summary>
